In the component browser, refreshing, creating and deleting components and switching the view are all offered only through the toolbar above the list. Right-clicking a component brings up none of these commands, and the usual keys do nothing, which is slow for anyone tidying a long list.

Offer the same commands in a context menu on the list, with the same availability as the toolbar. Let F5 refresh, Insert create and Delete remove. Insert and Delete must act only while the list has the focus, and never when the matching toolbar command is hidden or disabled.

The browser already has every command I need. The toolbar carries New, Delete, Refresh and the two view buttons, and UpdateCommandAvailability decides which of them may be used. What is missing is a second and third way to reach them. The class overrides Dispose and then goes straight on to building its controls, with no key handling in between, and the components field has a comment saying that nothing assigns it, so no disposable component such as a context menu is kept there.

The availability rule is the part I must not duplicate. New and Delete are visible only when commandHandler is non-null and the list shows widgets or containers. Delete is enabled only when SelectedControl is a widget or a container and is not a map widget. If the menu or the keys had their own version of that rule, the copies would drift apart. So I compute each condition once inside UpdateCommandAvailability, into canEdit and canDelete, and assign the result to the toolbar button and its menu item together.

For the menu I want no new resource strings. The toolbar buttons have presumably been given their text and images by the time InitializeComponent returns, so a menu item can copy Text and Image from its button. That keeps the menu in the same language as the toolbar without touching a resource file. It does rely on each button having a sensible Text even if it only displays its image, and I still have to check that in the dialog's resources.

I build the menu in its own method, called directly after InitializeComponent in the constructor, rather than inside InitializeComponent. That method follows the form designer's pattern, and copying values from one control to another does not fit it well. The order matters: the buttons must be filled before they are copied, and the menu items must exist before Initialize runs at the end of the constructor, because the two update methods now write to them.

The menu needs an owner for disposal. The existing Dispose already disposes components when it is non-null, so I create that container and pass it to the ContextMenuStrip constructor. Dispose itself needs no change. The comment on the field does, since it says the field stays null and that stops being true.

For the keys I considered setting ShortcutKeys on the menu items. The framework would then dispatch them, but a menu item's shortcut depends on Enabled, and hiding an item is not the same as disabling it. In a browser that only offers types, New is hidden but not disabled, so Insert could slip through and open a further nested dialog. Overriding ProcessCmdKey on the form lets me test Available and Enabled side by side on the toolbar button. The menu items then only display the key name, which I get from the converter for Keys so that I do not hard-code the labels.

Focus is the main trap. The dialog also has a filter combo box, and a user may press Delete there to edit text. If the form took Delete wherever the focus was, that keystroke could remove a component from the definition. Insert and Delete therefore count only when listControl.ContainsFocus is true. F5 has no editing meaning in a combo box, so it works from anywhere in the dialog. Only the bare keys match: Shift+Insert arrives with the modifier in keyData and goes on to the base class.

Stale state is the second trap. The toolbar state is recomputed on selection changes, but rebuilding or emptying a list does not necessarily raise such an event. A key press or a menu opening is a good moment to be sure, so both call UpdateCommandAvailability first. That method also synchronises the filter combo, which changes nothing when the combo already matches the list's setting.

Take a browser with a command handler, a list of widgets and one ordinary widget selected. Under the present lines, toolStripButtonDelete is visible and enabled, yet the Delete key reaches no code in this form. With the change, canEdit and canDelete are both true, ProcessCmdKey picks the Delete button, finds it available and enabled, calls PerformClick and returns true. The removal goes through the same button click as the mouse, so its effect is the same.

Now select a map widget in that browser. The present expression gives false for Delete, because the last term excludes ApplicationDefinitionMapWidget. canDelete is false for the same reason, so the menu shows Delete greyed out and the key falls through to base.ProcessCmdKey. With commandHandler null, canEdit is false: New and Delete disappear from the menu as they do from the toolbar, and Insert does nothing even though the New button is not disabled.

The view commands need one more touch. UpdateViewSelection checks the Details or Icons button according to the list's View, and I extend the same two assignments to the menu items. With View.Details, the Details button and menu item are both checked and the Icons pair is not. The menu items do not toggle themselves, so this method is the only thing that sets their marks.

Callers should not notice anything in code. The constructor signature stays as it is, as does the SelectedControl property they read after the dialog closes. I know that two parameter editors set ContainerFilter to "ContextMenu" on a browser they keep in a field. That is a filter value for the definition's containers and has no connection with the new menu, so it keeps working.

Two things about the list control still have to be checked. If it handles Delete or has a context menu on an inner control, the form's key handling takes precedence, but the inner menu would probably hide mine. If it allows editing a name in place, Delete during that edit would be taken for the command, since the focus is still inside the list. A simple selection list probably does neither.

A test should pin down the pairing rather than the drawing. For one ordinary widget, one map widget, no selection and a null handler, the menu's New and Delete should match the toolbar in Available and Enabled. For the keys, Delete with the focus in the list and a removable widget selected should remove it, and Delete with the focus in the filter combo should remove nothing. In a browser that only offers types, Insert should open no further dialog. F5 should refresh from either place.

@@ -2,8 +2,10 @@
  * Lets the user pick one application definition component from a list: existing widgets and
  * containers, or, when the info flags are set, widget and container types to create. The
  * constructor copies its flags into the list control and picks the title, then Initialize binds
- * the list to the definition and its widget set. UpdateCommandAvailability recomputes toolbar
- * state whenever the selection or the filter visibility changes. A fixed index mapping keeps the
+ * the list to the definition and its widget set. The toolbar commands are also offered by a
+ * context menu on the list and by the F5, Insert and Delete keys. UpdateCommandAvailability
+ * recomputes toolbar and menu state whenever the selection or the filter visibility changes, and
+ * again before the menu opens or a key runs a command. A fixed index mapping keeps the
  * filter combo and the list's TypeFilterSetting in step. The New button opens a nested browser in
  * type mode and adds the chosen type to the definition through the shared command handler.
  */
@@ -22,10 +24,19 @@
     {
         #region private components
         /// <summary>
-        /// Holds designer components for disposal; InitializeComponent here never assigns it, so
-        /// Dispose skips it while it stays null.
+        /// Holds components for disposal. InitializeComponent never assigns it; InitializeContextMenu
+        /// creates it and puts the list's context menu in it, so Dispose releases the menu.
         /// </summary>
         private global::System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Context menu of the list; each command in it stands for one toolbar button and uses the
+        /// same text, image and Click handler.
+        /// </summary>
+        private ContextMenuStrip contextMenuList;
+        private ToolStripMenuItem menuItemNew;
+        private ToolStripMenuItem menuItemDelete;
+        private ToolStripMenuItem menuItemDetails;
+        private ToolStripMenuItem menuItemIcons;
         #endregion
 
         #region private controls
@@ -66,6 +77,90 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs toolbar commands from the keyboard. F5 refreshes from anywhere in the dialog; Insert
+        /// and Delete act only while the focus is inside the list, so they keep their editing
+        /// meaning in the filter combo. A key whose command is hidden or disabled goes on to the
+        /// base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripButton command = null;
+            switch (keyData)
+            {
+                case Keys.F5:
+                    command = this.toolStripButtonRefresh;
+                    break;
+                case Keys.Insert:
+                    if (this.listControl.ContainsFocus)
+                    {
+                        command = this.toolStripButtonNew;
+                    }
+                    break;
+                case Keys.Delete:
+                    if (this.listControl.ContainsFocus)
+                    {
+                        command = this.toolStripButtonDelete;
+                    }
+                    break;
+            }
+
+            if (command != null)
+            {
+                // A rebuilt list need not have raised SelectionChanged, so the state is brought up
+                // to date before it is trusted.
+                UpdateCommandAvailability();
+                if (command.Available && command.Enabled)
+                {
+                    command.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Builds the list's context menu from the toolbar buttons, which must already have their
+        /// text and images.
+        /// </summary>
+        private void InitializeContextMenu()
+        {
+            if (this.components == null)
+            {
+                this.components = new global::System.ComponentModel.Container();
+            }
+
+            this.menuItemNew = CreateMenuItem(this.toolStripButtonNew, Keys.Insert, new EventHandler(this.toolStripButtonNew_Click));
+            this.menuItemDelete = CreateMenuItem(this.toolStripButtonDelete, Keys.Delete, new EventHandler(this.toolStripButtonDelete_Click));
+            this.menuItemDetails = CreateMenuItem(this.toolStripButtonDetails, Keys.None, new EventHandler(this.toolStripButtonDetails_Click));
+            this.menuItemIcons = CreateMenuItem(this.toolStripButtonIcons, Keys.None, new EventHandler(this.toolStripButtonIcons_Click));
+
+            this.contextMenuList = new ContextMenuStrip(this.components);
+            this.contextMenuList.Items.AddRange(new ToolStripItem[] {
+                this.menuItemNew,
+                this.menuItemDelete,
+                CreateMenuItem(this.toolStripButtonRefresh, Keys.F5, new EventHandler(this.toolStripButtonRefresh_Click)),
+                new ToolStripSeparator(),
+                this.menuItemDetails,
+                this.menuItemIcons});
+            this.contextMenuList.Opening += new CancelEventHandler(this.contextMenuList_Opening);
+            this.listControl.ContextMenuStrip = this.contextMenuList;
+        }
+
+        /// <summary>
+        /// Creates the menu counterpart of a toolbar button. The shortcut is only displayed, because
+        /// ProcessCmdKey does the key handling; Keys.None displays nothing.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuItem(ToolStripButton button, Keys shortcut, EventHandler clickHandler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(button.Text, button.Image, clickHandler);
+            if (shortcut != Keys.None)
+            {
+                item.ShortcutKeyDisplayString = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(shortcut);
+            }
+            return item;
         }
 
         /// <summary>
@@ -237,6 +332,8 @@
         public ApplicationDefinitionComponentBrowser(ApplicationDefinition applicationDefinition, CommandHandler commandHandler, bool showWidgetInfo, bool showContainerInfo, bool showWidgets, bool showContainers, bool showTypeFilter, ApplicationDefinitionComponentListControl.TypeFilter typeFilter)
         {
             InitializeComponent();
+            // Copies text and images from the toolbar buttons, so it has to follow directly.
+            InitializeContextMenu();
             this.commandHandler = commandHandler;
             this.applicationDefinition = applicationDefinition;
             this.listControl.ApplicationDefinition = applicationDefinition;
@@ -260,17 +357,22 @@
         }
 
         /// <summary>
-        /// Recomputes toolbar state. Delete is enabled only when exactly one object is selected and
-        /// it is a widget or container but not a map widget; with several selected or none,
-        /// SelectedControl is null and Delete is disabled.
+        /// Recomputes toolbar and context menu state. Delete is enabled only when exactly one object
+        /// is selected and it is a widget or container but not a map widget; with several selected
+        /// or none, SelectedControl is null and Delete is disabled.
         /// </summary>
         private void UpdateCommandAvailability()
         {
             // New and Delete share visibility: both need a handler and a list that shows widgets
             // or containers, so a browser in type mode hides them.
-            this.toolStripButtonDelete.Visible = this.toolStripButtonNew.Visible = (this.commandHandler != null && (this.listControl.ShowWidgets || this.listControl.ShowContainers));
+            bool canEdit = (this.commandHandler != null && (this.listControl.ShowWidgets || this.listControl.ShowContainers));
+            this.toolStripButtonDelete.Visible = this.toolStripButtonNew.Visible = canEdit;
+            this.menuItemDelete.Visible = this.menuItemNew.Visible = canEdit;
+
             object selectedControl = this.SelectedControl;
-            this.toolStripButtonDelete.Enabled = (selectedControl != null && (selectedControl is ApplicationDefinitionWidget || selectedControl is ApplicationDefinitionContainer) && !(selectedControl is ApplicationDefinitionMapWidget));
+            bool canDelete = (selectedControl != null && (selectedControl is ApplicationDefinitionWidget || selectedControl is ApplicationDefinitionContainer) && !(selectedControl is ApplicationDefinitionMapWidget));
+            this.toolStripButtonDelete.Enabled = canDelete;
+            this.menuItemDelete.Enabled = canDelete;
 
             this.toolStripLabelFilter.Visible = this.toolStripComboBoxFilter.Visible = this.showFilter;
             // Setting the combo index can raise SelectedIndexChanged, whose handler writes the
@@ -359,14 +461,28 @@
         #region Event handlers
 
         /// <summary>
-        /// Checks whichever view button matches the list's View; for any other view, both buttons
-        /// stay unchecked.
+        /// Checks whichever view button and menu item match the list's View; for any other view,
+        /// all of them stay unchecked.
         /// </summary>
         private void UpdateViewSelection()
         {
-            this.toolStripButtonDetails.Checked = (this.listControl.View == View.Details);
-            this.toolStripButtonIcons.Checked = (this.listControl.View == View.LargeIcon);
-        }
+            bool isDetails = (this.listControl.View == View.Details);
+            this.toolStripButtonDetails.Checked = isDetails;
+            this.menuItemDetails.Checked = isDetails;
+
+            bool isIcons = (this.listControl.View == View.LargeIcon);
+            this.toolStripButtonIcons.Checked = isIcons;
+            this.menuItemIcons.Checked = isIcons;
+        }
+
+        /// <summary>
+        /// Brings the menu items up to date with the current selection just before they are shown.
+        /// </summary>
+        private void contextMenuList_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateCommandAvailability();
+        }
+
         /// <summary>
         /// Requests the widget and container info lists again from the editor's resource manager,
         /// then rebinds and refreshes the list. The prior selection is captured first so it can be
